Lua scripts can only touch an AnnouncePro's data one field at a time, and AnnouncePro.New takes either nothing or a key. Building or copying an announcement therefore costs a separate call into C# for every field. Scripts should be able to read all six fields with GetFields, write them all with SetFields, and pass the same six values straight to AnnouncePro.New. The order is always tId, tTitle, tContent, tInscribe, tTagStr, tSort, so that what GetFields returns can be handed on unchanged. Existing calls to New with no argument or with one key must keep working as today.

The header comment describes the access model: a field accessor finds its object at stack slot 1 and a setter finds the new value at slot 3. That is one value per crossing from Lua into C#. The method table I can extend offers GetKey, SetData, New and GetClassType, and none of those, judging by its name, moves the whole set of fields. A script that wants to fill an announcement completely has to make one assignment per field, and a script that copies one has to read and write each field in turn.

The constructor does not help either. Its comment says that zero arguments use the default constructor, one argument is a string key, and any other count raises a Lua error. So the natural way to create a filled object in one statement is rejected outright, although the wrapper already counts its arguments and could tell this form apart from the other two.

A concrete case: a script calls AnnouncePro.New(7, "Notice", "Body", "Team", "hot", 3). Under the present lines lua_gettop gives 6, neither branch for 0 or 1 matches, and the call ends in "invalid arguments to method: AnnouncePro.New". Under the new lines the same count of 6 reaches a third branch, which builds a default object, stores 7 in tId, the four strings in the text fields and 3 in tSort, pushes the object and returns 1.

I want the three entry points to agree on a single order, because the values travel by position and a mismatch would silently put a title where the content belongs. Reading the slots therefore happens in one helper, AssignFields, which takes the index of the first value. New has no self object, so it passes 1; SetFields has the object in slot 1, so it passes 2. GetFields pushes in the same order, and its comment says so, since the compiler cannot check that the two lists match.

An alternative is to accept a Lua table with named fields. That reads well in a script, but it needs table lookups on the Lua stack that these wrappers do not do here, plus rules for missing and unknown names. Multiple arguments and multiple results are native to Lua, and the callback convention already covers them: the header says each callback returns how many values it pushed. Returning 6 from GetFields uses that convention without new machinery, and Lua's default stack reserve for a C function leaves ample room for six pushes.

Another alternative is to let SetFields take fewer values, or treat nil as "leave this field alone". I decide against it. A nil would then be ambiguous between clearing a text and skipping it, and a forgotten argument would pass unnoticed. SetFields requires exactly seven stack entries, the object plus six values, through CheckArgsCount, just as GetKey requires one. For a partial change the single-field setters remain the right tool.

Partial writes are the edge case I care about most. If the sixth value is something GetNumber refuses, it probably raises a Lua error in the middle of the call. Storing each value as soon as it is read would leave the object with five new fields and an old tSort. AssignFields therefore reads everything into locals first and stores afterwards, so a failed read leaves the target as it was. In New the half-built object is simply never pushed in that case.

The numeric fields are cast from what GetNumber returns to int, and that cast drops the fraction. Calling SetFields with 3.7 for tId and 9.9 for tSort stores 3 and 9. The individual setters probably convert the same way, which is what a script author would expect, and that is worth confirming with a test that runs both routes over the same input. The four texts go through GetString, the same reader the keyed constructor uses on its own argument.

A text field that is null is the other case to think about. GetFields hands it to Push, which probably yields nil in Lua, and GetString probably turns nil back into null on the way in. I do not add special handling, because the nil still occupies a position: a call such as b:SetFields(a:GetFields()) passes all six results, since the function call is last in the argument list. This still has to be checked against LuaScriptMgr, but the wrapper adds no rule of its own.

Compatibility is straightforward. The branches for zero and one argument stay ahead of the new one and are not affected, and counts such as 2, 5 or 7 still fall through to the same error message. The only call that behaves differently is New with six arguments, which today can only fail. GetFields and SetFields are new names in the method table, next to SetData, and they use GetNetObjectSelf with the "AnnouncePro" name the way GetKey does, so a wrong self object is handled as it is there.

I keep the number six in a constant, FieldCount, because three places depend on it: the branch in New, the argument check in SetFields and the return value of GetFields. Returning a wrong count would lose results or expose stray stack entries to the script, so a single definition is worth the line. The constructor comment would become false with the extra branch, so it has to describe the third form, and the header comment should mention that whole-object access exists.

Tests should pin down four things. GetFields on an object with distinct values returns six results in the documented order. Passing those results to New and to SetFields gives an object whose fields all match. New with no argument, with a key, and with two arguments behaves as it does today. Finally, SetFields with a non-numeric tSort raises an error and leaves every field of the target unchanged, which protects the decision to read before storing.

@@ -5,7 +5,8 @@
  * state, reads its arguments from the Lua stack, converts them to CLR values and calls the wrapped
  * object. It returns how many values it pushed back. Field accessors find the target object at
  * stack slot 1 and, for setters, the new value at slot 3. A null target becomes a Lua error whose
- * message depends on whether slot 1 is a table.
+ * message depends on whether slot 1 is a table. AnnouncePro also has GetFields, SetFields and a
+ * six-argument New, which carry all of its fields in one call and in one fixed order.
  */
 using System;
 using System.IO;
@@ -153,6 +154,8 @@
 		{
 			new LuaMethod("GetKey", new LuaCSFunction(GetKey)),
 			new LuaMethod("SetData", new LuaCSFunction(SetData)),
+			new LuaMethod("GetFields", new LuaCSFunction(GetFields)),
+			new LuaMethod("SetFields", new LuaCSFunction(SetFields)),
 			new LuaMethod("New", new LuaCSFunction(_CreateAnnouncePro)),
 			new LuaMethod("GetClassType", new LuaCSFunction(GetClassType))
 		};
@@ -172,8 +175,8 @@
 	private static int _CreateAnnouncePro(IntPtr L)
 	{
 		// Dispatches on argument count. Zero arguments use the default constructor, one argument
-		// is read as a string key for the keyed constructor, and any other count raises a Lua
-		// error.
+		// is read as a string key for the keyed constructor, FieldCount arguments fill the fields
+		// of a default-constructed object, and any other count raises a Lua error.
 		int count = LuaDLL.lua_gettop(L);
 		if (count == 0)
 		{
@@ -185,6 +188,14 @@
 		{
 			string keystring = LuaScriptMgr.GetString(L, 1);
 			AnnouncePro obj = new AnnouncePro(keystring);
+			LuaScriptMgr.PushObject(L, obj);
+			return 1;
+		}
+		if (count == FieldCount)
+		{
+			// There is no self object here, so the field values start at slot 1.
+			AnnouncePro obj = new AnnouncePro();
+			AssignFields(L, obj, 1);
 			LuaScriptMgr.PushObject(L, obj);
 			return 1;
 		}
@@ -221,6 +232,34 @@
 		return target;
 	}
 
+	/// <summary>
+	/// Number of values carried by GetFields, SetFields and the long form of New.
+	/// </summary>
+	private const int FieldCount = 6;
+
+	/// <summary>
+	/// Reads the field values from consecutive stack slots beginning at first, in the order tId,
+	/// tTitle, tContent, tInscribe, tTagStr, tSort. Every slot is read before anything is stored,
+	/// so a read that raises a Lua error leaves the target as it was.
+	/// </summary>
+	private static void AssignFields(IntPtr L, AnnouncePro target, int first)
+	{
+		// Both numbers are truncated toward zero by the cast.
+		int id = (int)LuaScriptMgr.GetNumber(L, first);
+		string title = LuaScriptMgr.GetString(L, first + 1);
+		string content = LuaScriptMgr.GetString(L, first + 2);
+		string inscribe = LuaScriptMgr.GetString(L, first + 3);
+		string tagStr = LuaScriptMgr.GetString(L, first + 4);
+		int sort = (int)LuaScriptMgr.GetNumber(L, first + 5);
+
+		target.tId = id;
+		target.tTitle = title;
+		target.tContent = content;
+		target.tInscribe = inscribe;
+		target.tTagStr = tagStr;
+		target.tSort = sort;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int get_tId(IntPtr L)
 	{
@@ -317,6 +356,32 @@
 		AnnouncePro target = GetTarget(L, "tSort");
 		// Same truncation as tId, so 9.9 becomes 9.
 		target.tSort = (int)LuaScriptMgr.GetNumber(L, 3);
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int GetFields(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 1);
+		AnnouncePro self = (AnnouncePro)LuaScriptMgr.GetNetObjectSelf(L, 1, "AnnouncePro");
+		// Pushed in the order AssignFields reads them, so the results can be handed straight to
+		// SetFields or New.
+		LuaScriptMgr.Push(L, self.tId);
+		LuaScriptMgr.Push(L, self.tTitle);
+		LuaScriptMgr.Push(L, self.tContent);
+		LuaScriptMgr.Push(L, self.tInscribe);
+		LuaScriptMgr.Push(L, self.tTagStr);
+		LuaScriptMgr.Push(L, self.tSort);
+		return FieldCount;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int SetFields(IntPtr L)
+	{
+		// The self object plus one value for every field.
+		LuaScriptMgr.CheckArgsCount(L, FieldCount + 1);
+		AnnouncePro self = (AnnouncePro)LuaScriptMgr.GetNetObjectSelf(L, 1, "AnnouncePro");
+		AssignFields(L, self, 2);
 		return 0;
 	}
 
